The set of types that script expressions may reference is fixed: known resource types, a few framework types and four collection namespaces. A host with its own helper or value type has no way to allow it, so any expression using that type is rejected as unsupported. Let whoever creates a resolver supply further types for that resolver alone. A closed generic type should also admit its open definition, as known types do, and an exact name should find the supplied type itself. A null collection or null entry should be refused. Resolvers created without extra types must behave as today.

The resolver decides what an expression may mention from two static lists, SafeTypes and SafeNamespaces. They are filled from Resource.KnownTypes, a fixed set of framework types and four collection namespaces, and the only instance constructor takes nothing and does nothing. Nobody who creates a resolver has a way to say that one more type is acceptable, and that is the whole gap.

The effect shows in IsSafeType. A type that is not a primitive, an enum, an array or a delegate has to be found by SafeTypes.Contains or sit in an allowed namespace. A helper class belonging to the host satisfies neither unless it happens to be a known resource type, so the answer is false and, as the header comment says, the result is a NotSupportedException.

The obvious shortcut is a static method that appends to SafeTypes. I decide against it because that list is shared by every resolver. ResourceScript holds a static DefaultExpressionSerializer built on a resolver from the parameterless constructor, and a type registered by one host component would quietly become acceptable there too. It would also mean changing a plain List while other threads may be reading it. Keeping the extra types in an instance field avoids both problems, since the field is filled in the constructor and not touched afterwards.

Opening SafeNamespaces to callers is the other route the code suggests. A namespace is a coarser grant, though: everything placed in it later is accepted as well. Naming individual types makes the caller state exactly what is meant, and it matches how SafeTypes already works, so I leave the namespace list alone.

So I add a second internal constructor taking an IEnumerable of Type. The parameterless one stays as it is, which means its extra list is simply empty. I initialise the field where it is declared, so it is never null whichever constructor runs, and also not if the base constructor should call into an override.

Generics need the same treatment that known types get. The static constructor adds the open definition of every closed known generic type, probably because the serializer asks for the definition by name and then closes it. If the new constructor skipped this, a host that supplies a closed generic would have it accepted by IsSafeType yet could see its definition refused. Rather than write the condition twice, I move it into a small private helper that takes the target list, and both constructors use it. SafeTypes still starts with all known types, followed by the definitions in the same order.

Accepting the type in IsSafeType is not quite enough, because the name has to lead to the right Type first. At present only names that start with the namespace of Statement are compared with the list; everything else goes on to the loaded assemblies and then the base resolver. If two assemblies contain a type of the same name, that search may well return the one the host did not supply, which would then be refused. I therefore look the name up among the supplied types before the search begins, by exact FullName. The shared list keeps its turn ahead of that, so a name it already resolves gives the same type as before.

The existing loop over SafeTypes becomes a call to List.Find, so the two lookups read alike. I put typeName on the left of the comparison because FullName can be null for some types, such as a generic type parameter, and a caller could in principle supply one. Such an entry then just never matches by name. For a non-null FullName the comparison is the same ordinal, case-sensitive one.

Take a static class Sample.Converter in the host, with the name "Sample.Converter" in an expression. Under the present lines the name does not start with the namespace of Statement, so type stays null and the later search has to find it; IsSafeType then gets false from SafeTypes.Contains and from the namespace check, and the expression is refused. With a resolver given typeof(Sample.Converter), the second Find returns that very type, the Contains check on the supplied types is true, and the type is returned. A resolver made with the parameterless constructor still refuses it.

For a generic case, suppose the host supplies Sample.Range<int>. The instance list then holds two entries, the closed type and Sample.Range<>, and the name "Sample.Range`1" finds the second. IsSafeType answers true for both and false for Sample.Range<string>, since matching is by exact type, just as for known types. Whether the serializer passes the closed type back through this check is something I still have to verify, but the rule is the same as for the shared list either way.

Bad input should fail where the mistake is made. A null collection raises ArgumentNullException and a null entry raises ArgumentException, both naming the parameter, instead of leaving a null in the list to cause a NullReferenceException during a later lookup. Duplicates are harmless, because both Find and Contains stop at the first hit, so I do not filter them. The sequence is copied, so later changes to the caller's collection have no effect on the resolver. The header comment and the summary on IsSafeType speak of one list, so both need to mention the supplied types.

Tests should pin down that a supplied type resolves, that a second resolver without it still throws NotSupportedException for the same name, and that this holds when both exist at once, since isolation is the main reason for the design. A closed generic should admit its definition but not a different closed form. A null collection and a collection containing null should each throw at construction. Finally, a name in the namespace of Statement that resolves through the shared list should give the same type with either constructor.

@@ -1,8 +1,9 @@
 /*
  * Restricts which types, properties and methods deserialized expressions may reference. A type
  * name is resolved through the allow-list, then loaded assemblies, then the base resolver, and any
- * result outside the allow-list raises NotSupportedException. The lists are built once from
- * Resource.KnownTypes, a fixed set of framework types and four collection namespaces.
+ * result outside the allow-list raises NotSupportedException. The shared lists are built once from
+ * Resource.KnownTypes, a fixed set of framework types and four collection namespaces. A resolver
+ * can also be given additional types, which extend the allow-list for that instance only.
  */
 namespace Microsoft.LiveFX.ResourceModel.Scripting.Runtime
 {
@@ -23,6 +24,11 @@
         internal const string UnsupportedType = "UnsupportedType";
         private static readonly List<Type> SafeTypes;
         private static readonly List<string> SafeNamespaces;
+
+        /// <summary>
+        /// Types accepted by this instance only, on top of the shared lists.
+        /// </summary>
+        private readonly List<Type> additionalTypes = new List<Type>();
         
         /// <summary>
         /// Runs once per AppDomain, so every resolver instance shares the same lists.
@@ -33,13 +39,7 @@
 
             foreach (Type type in Resource.KnownTypes)
             {
-                // A closed known generic type also admits its open definition; for example, a
-                // known Foo<int> adds Foo<>.
-                if (type.IsGenericType && 
-                    type.ContainsGenericParameters == false)
-                {
-                    SafeTypes.Add(type.GetGenericTypeDefinition());
-                }
+                AddGenericDefinition(SafeTypes, type);
             }
 
             SafeTypes.Add(typeof(object));
@@ -73,6 +73,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a resolver that accepts the given types in addition to the shared lists.
+        /// </summary>
+        /// <param name="additionalTypes">Further types that expressions may reference.</param>
+        internal ResourceScriptExpressionTypeResolver(IEnumerable<Type> additionalTypes)
+        {
+            if (additionalTypes == null)
+            {
+                throw new ArgumentNullException("additionalTypes");
+            }
+
+            foreach (Type type in additionalTypes)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("Additional types cannot contain null.", "additionalTypes");
+                }
+
+                this.additionalTypes.Add(type);
+                AddGenericDefinition(this.additionalTypes, type);
+            }
+        }
+
+        /// <summary>
+        /// A closed generic type also admits its open definition; for example, Foo&lt;int&gt; adds
+        /// Foo&lt;&gt;. Any other type adds nothing.
+        /// </summary>
+        private static void AddGenericDefinition(List<Type> types, Type type)
+        {
+            if (type.IsGenericType && type.ContainsGenericParameters == false)
+            {
+                types.Add(type.GetGenericTypeDefinition());
+            }
+        }
+
         public override Type GetType(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
@@ -82,18 +117,17 @@
 
             Type type = null;
 
-            // Only names in Statement's namespace are first matched against the list, by exact,
-            // case-sensitive FullName.
+            // Only names in Statement's namespace are first matched against the shared list, by
+            // exact, case-sensitive FullName.
             if (typeName.StartsWith(typeof(Statement).Namespace))
             {
-                foreach (Type t in SafeTypes)
-                {
-                    if (t.FullName.Equals(typeName))
-                    {
-                        type = t;
-                        break;
-                    }
-                }
+                type = SafeTypes.Find(t => typeName.Equals(t.FullName));
+            }
+
+            if (type == null)
+            {
+                // An additional type wins over a type of the same name in another assembly.
+                type = this.additionalTypes.Find(t => typeName.Equals(t.FullName));
             }
             
             if (type == null)
@@ -164,8 +198,9 @@
 
         /// <summary>
         /// A null type fails. Primitives, enums, arrays of any element type and delegates pass
-        /// outright; other types need an exact list match or an allowed namespace. For example,
-        /// Dictionary&lt;string,int&gt; passes through System.Collections.Generic.
+        /// outright; other types need an exact match in the shared list or among this instance's
+        /// additional types, or an allowed namespace. For example, Dictionary&lt;string,int&gt;
+        /// passes through System.Collections.Generic.
         /// </summary>
         protected bool IsSafeType(Type type)
         {
@@ -175,7 +210,7 @@
                 isSafe = type.IsPrimitive || type.IsEnum || type.IsArray || typeof(Delegate).IsAssignableFrom(type);
                 if (isSafe == false)
                 {
-                    isSafe = SafeTypes.Contains(type);
+                    isSafe = SafeTypes.Contains(type) || this.additionalTypes.Contains(type);
                 }
 
                 if (isSafe == false)
